Saving and loading the settings do not really exclude each other. The guard is a plain per-instance flag. Two overlapping saves can both write the settings file, and the first one to finish clears the flag while the other is still writing. A load can also slip in just after the flag clears, or come from another instance that never sees the flag at all. The result can be a failed save whose value is cached anyway, or a load that reads a half-written file. Saves and loads of the one settings file should take strict turns.

The class guards its settings file with a single instance field, a bool called locker. SaveConfig sets it to true before it opens a StreamWriter on the path and sets it back to false in its finally block. GetConfig awaits ETask.WaitWhile until the flag is false, then checks the cache and, if the cache is empty, opens a StreamReader on the same path. This gives the look of mutual exclusion, but nothing is actually exclusive. Setting a bool is not acquiring anything. Every caller that arrives sees the flag and goes ahead on its own terms.

The first hole is two overlapping saves. Take save A with pathInstall "a" and save B with "b", where B starts while A is still awaiting WriteAsync. B sets locker to true, which it already is, and opens its own StreamWriter on the same file. A's writer still holds the file, so B's open most likely fails with an IOException. B's finally block still runs. It caches "b" and sets locker to false while A is still writing. When A finishes, the file holds "a", A's finally sets the cache back to "a", and the flag had already dropped before A was done. Today that case ends with B's save lost, while for a moment the cache held a value the file never got. Under the new code, B waits for A to finish and then writes. File and cache both end up holding "b".

The second hole is the gap between checking and acting in GetConfig. WaitWhile only says that the flag was false at some moment. A save can start right after that, while the reader is open or while ReadToEndAsync is pending. Depending on who opens the file first, either the save probably fails on a sharing conflict (and its finally still caches the new value), or the read sees a file the writer has just truncated. An empty or partial file then fails to parse, or parses to nothing useful.

The third hole is that the flag belongs to the instance, while the file does not. pathConfig is built only from SystemHelper.PathAppData, so every AppConfig points at the same file. The program does create separate instances: a test saves through AppConfig.Instance and then reads through new AppConfig(). A fresh instance's locker is always false, so it never waits for a save on Instance, whatever state that save is in.

A tighter polling condition would not fix any of this. Exclusion needs a real lock that can be held across awaits. Since the code is async, a plain lock statement is out. A SemaphoreSlim with one slot and WaitAsync is the standard tool in the base library. It needs only a using for System.Threading. I am making it static, because the thing it protects is the shared file and not any one instance's cache. That closes the third hole as well as the first two. It also drops the polling that WaitWhile does.

In GetConfig the whole method body goes inside the gate, the cache check included. That way a caller that arrives while a save is running still waits for it and then gets the freshly saved value from the cache, as it did before with the flag. The inner try and catch stay exactly as they are, so a missing or unparsable file still returns defaultConfig without caching it, and the comment saying so stays true. An outer finally releases the gate on every path, including the early return from the cache and the return from inside the catch.

In SaveConfig, awaiting the gate replaces setting the flag. The existing finally keeps its order: it stores the new settings in the cache and then releases the gate. I am deliberately keeping the rule that the cache takes the new value even when the write throws. The comment there documents that rule, callers may rely on it, and changing it is a separate question from exclusion. The WaitAsync call sits before the try, so a release happens only if the gate was actually taken.

The header comment describes the flag arrangement, and after this change that description is wrong, so it needs rewriting to describe the shared gate. The field declaration gets a short summary saying why it is static. The ETask import stays because other code in the namespace probably still uses it, and nothing is removed for looking unused.

There is no deadlock risk that I can see. GetConfig never calls SaveConfig, and SaveConfig never calls GetConfig, so neither holds the gate while waiting for it. One caller blocks on SaveConfig with .Wait(). That was already the case with the awaited WriteAsync, and in a test fixture without a synchronisation context, WaitAsync continues on the pool just as before. SettingVM reads the Config property, which stays lock-free. It may briefly see the old value while a save runs, as it could before.

A test should start two SaveConfig calls without awaiting the first, with values "a" then "b". It should check that neither throws, and that a fresh new AppConfig().GetConfig() afterwards returns "b", meaning the file matches the cache. A second test should start a save on Instance and, without awaiting it, call GetConfig on a new instance. That read should return the saved value and not the SyvaRex default.

@@ -2,11 +2,13 @@
  * Keeps the application settings as JSON in a ".config" file under the app data folder, through
  * one shared instance created on first access. GetConfig returns the cached settings when present,
  * otherwise reads the file, and falls back to a default install path when reading or parsing
- * fails. SaveConfig raises a flag while it writes, and GetConfig waits for that flag to clear
- * before it looks at the cache or the file.
+ * fails. SaveConfig and GetConfig take turns through one gate shared by every instance, because
+ * they all use the same file: a save never overlaps another save or a read, and a read never sees
+ * a file that a save has only half written.
  */
 using Newtonsoft.Json;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using selbevia.hub.Lib.Extentions;
 using System;
@@ -44,29 +46,35 @@
         
         public async Task<Config> GetConfig()
         {
-            await ETask.WaitWhile(() => locker);
-            if (config != null)
-                return config;
-
+            await gate.WaitAsync();
             try
             {
-                using(var stream = new StreamReader(pathConfig))
+                if (config != null)
+                    return config;
+
+                try
                 {
-                    config = JsonConvert.DeserializeObject<Config>(await stream.ReadToEndAsync());
+                    using(var stream = new StreamReader(pathConfig))
+                    {
+                        config = JsonConvert.DeserializeObject<Config>(await stream.ReadToEndAsync());
+                    }
+                    return config;
                 }
-                return config;
+                catch
+                {
+                    // The default is returned but not cached, so the next call tries the file again.
+                    return defaultConfig;
+                }
             }
-            catch
+            finally
             {
-                // The default is returned but not cached, so the next call tries the file again.
-                return defaultConfig;
+                gate.Release();
             }
-
         }
 
         public async Task SaveConfig(Config config)
         {
-            locker = true;
+            await gate.WaitAsync();
             try
             {
                 using (var stream = new StreamWriter(pathConfig, false))
@@ -77,13 +85,18 @@
             finally
             {
                 // This runs in finally, so the cache takes the new settings even when writing the
-                // file throws.
+                // file throws. The gate opens only after the cache is set, so a waiting GetConfig
+                // sees the new settings.
                 this.config = config;
-                locker = false;
+                gate.Release();
             }
         }
 
-        private bool locker;
+        /// <summary>
+        /// Lets one read or save at a time touch the config file. It is static because every
+        /// instance reads and writes the same path.
+        /// </summary>
+        private static readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
         private Config defaultConfig = new Config()
         {
             pathInstall = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "SyvaRex")
